Spending fragments to unlock or level a character is left entirely to callers today. Each caller has to look up the need, check the held count, subtract it, call SetUnlocked or AddLevel, and fix the red-dot counter by hand. The counter also goes wrong in two ways. Leftover fragments that already cover the next step never raise a new dot. A maxed character still raises a dot once it crosses the 1000 sentinel.

The manager should do the whole upgrade itself:
- say how many fragments the next step costs and how many are still missing,
- refuse when they are not covered or nothing is left to buy,
- keep the dot counter in line.

Today the manager stores fragments and can price a step. GetNeedFragment reads the comma list from the template. A locked character reads the entry before its level, which at level 1 is the first entry. An unlocked character reads the entry at its level. Level 5 or higher returns 1000 without reading the list. SetUnlocked and AddLevel each apply a step and reset current ability to the new level's total. Nothing ties the two halves together. No single operation checks that the fragments cover the step, spends them and then applies it.

The red-dot counter shows the cost of that gap. AddFragment raises it only when one addition crosses the need from below, so it stands for "fragments now cover the next step". Nothing in the manager ever lowers it after an upgrade. Callers probably spend fragments and call SubRedDotCount themselves. Suppose a character holds more than it spends. After the step, the leftover may already cover the following need. A later AddFragment then starts at or above that need, the condition current < needFrag fails, and no dot ever appears for an upgrade that is in fact affordable.

Maxed characters have a second problem. For level 5 GetNeedFragment returns 1000, which is a sentinel and not a real price. Take an unlocked character at level 5 holding 995 fragments. Adding 10 passes current < needFrag (995 < 1000) and current + addtion >= needFrag (1005 >= 1000), so the dot goes up. There is nothing left to buy, so that dot can never be cleared by an upgrade.

My plan is to add an upgrade section to the manager. It has four parts:
- a test for "maxed",
- the fragment cost of the next step,
- the shortfall against what is held,
- one call that spends the fragments, applies the step and keeps the counter right.

I considered leaving the buy to callers and only fixing AddFragment. That leaves the leftover case unsolved, because the re-check has to happen right after the spend, and only the code doing the spend knows when that is.

"Maxed" means an unlocked character whose GetLevel is at least the cap. A locked character is never maxed, even with a high stored level, because it still has its unlock to buy. For such a character GetNeedFragment returns the 1000 sentinel once level is 5 or more. That is odd, but it is what the pricing does today, and I leave it alone. Index 1 gets -1 from both GetFragment and GetNeedFragment. The new cost and shortfall queries return -1 for index 1 and for maxed characters, matching the file's habit of -1 for "not applicable".

The shortfall is the need minus the held count when the count is lower, and 0 when it is covered. "Can upgrade" is simply shortfall equal to zero. The buy first checks that, and on failure returns false without touching anything. On success it does the following:
- reads the need,
- stores the reduced count through SetFragment,
- calls SetUnlocked for a locked character, or AddLevel for an unlocked one. Both already reset ability to the new level's total, so the ability rules stay in one place.
- takes one dot back with SubRedDotCount,
- raises a fresh dot when the leftover covers the step after this one.

Take a template whose Fragment list is 40,60,80,100,120 and a locked character at level 1 holding 110 fragments. The need is the first entry, 40, and the shortfall is 0. The buy leaves 70, unlocks the character and sets ability to the first Ability entry. The next need is now the entry at level 1, 60. Since 70 covers it, the counter goes back up after the decrement. Today the caller would have to do all of that by hand, and the second dot would never appear.

A character that is unlocked at level 4 pays the entry at index 4, 120, and AddLevel takes it to level 5. The re-check then sees a maxed character, the shortfall query returns -1, and no new dot is raised. That is also why AddFragment must skip maxed characters. I add an IsMaxLevel check in front of its crossing test, so the 995 plus 10 case above no longer raises a dot. For every character below the cap, AddFragment behaves exactly as before. Index 1 still never counts, because both sides are -1.

One limitation stays. The counter is a single shared number, not one per character. If a character's fragments were set with SetFragment instead of added, its dot was never raised. Its buy would then take back a dot that belongs to someone else. SubRedDotCount clamps at zero, so the counter cannot go negative. Tracking dots per character would need new stored keys and would change what the counter means, which is more than this feature needs.

The cap of 5 is currently written out in four places: GetNeedFragment, GetLevel, AddLevel and SetLevel. The new maxed test needs the same number. I introduce a private constant set to 5 and use it in all of them plus the new code, so the buy logic cannot drift from the clamping. The values are unchanged. The comments that quote 5 now name the constant with 5 in brackets, so they stay true. The template lookup by C plus the index padded to four digits is repeated in AddFragment and AddLevel and is needed again by the buy. A small private helper keeps that format in one place.

Callers keep everything they rely on. GetNeedFragment(t, 1, false) still reads the first entry. GetFragment(1) is still -1. AddLevel on a maxed character still stores level 5 and refills ability to the level-5 total. SubAbility and AddAbility are untouched. AddFragment on a locked character still adds to the stored count and raises the dot on crossing. The header comment gains a description of fragment upgrades and of what the dot counter stands for.

Tests should pin down the following:
- a locked character with exactly the unlock cost upgrades to unlocked with zero fragments left and ability at the level-1 total;
- one fragment short returns false and changes neither the count nor the unlock flag;
- a leftover that covers the next step leaves the dot showing after the buy;
- a leftover that does not cover it clears the dot;
- index 1 and a level-5 unlocked character report -1 for cost and shortfall and refuse to upgrade;
- adding fragments past 1000 on a maxed character does not raise the dot.

@@ -4,7 +4,10 @@
  * caps come from comma lists in a CharacterTemplate row, found by C plus the index padded to four
  * digits. Index 1 counts as unlocked from the start, and it gets -1 from the fragment,
  * ability-total and recover-cost getters. Unlocking and levelling reset current ability to that
- * level's total.
+ * level's total. Fragments can pay for either step: the first list entry unlocks, and each later
+ * entry buys one level up to MaxLevel. The red-dot counter stands for steps that held fragments
+ * already cover, so buying one takes its dot back and raises a fresh one when the leftover still
+ * covers the following step. A character at MaxLevel has nothing left to buy and raises no dot.
  */
 using UnityEngine;
 
@@ -16,6 +19,10 @@
         new Color32(204, 102, 255, 255),  // SR
         new Color32(255, 143, 64, 255),   // SSR
     };
+    // Highest level a character can reach. The fragment list holds the unlock cost plus one cost
+    // per level below it, and the ability list holds one total per level up to it.
+    private const int MaxLevel = 5;
+
     // Make an singleton instance
     static CharacterManager sInstance;
 
@@ -88,9 +95,9 @@
         // entry. An unlocked character reads the entry at its level, so at level 1 it uses the
         // second.
         int lv = isUnlock ? level : level - 1;
-        // Level 5 or higher returns 1000 without reading the list, so the list needs at most five
-        // entries.
-        if(level >= 5) {
+        // MaxLevel (5) or higher returns 1000 without reading the list, so the list needs at most
+        // MaxLevel entries: the unlock cost first, then one cost per level below MaxLevel.
+        if(level >= MaxLevel) {
             return 1000;
         }
         return int.Parse(Frags[lv]);
@@ -107,14 +114,15 @@
         string key = string.Format("CharacterFragment_{0}", idx);
         int current = GetFragment(idx);
 
-        CharacterTemplate t = CharacterTemplate.Tem(string.Format("C{0:D4}", idx));
+        CharacterTemplate t = GetTemplate(idx);
         int level = GetLevel(idx);
         bool isUnlock = GetUnlocked(idx);
         int needFrag = GetNeedFragment(t, level, isUnlock);
         // The red-dot counter rises only when this addition crosses the need from below. With
         // current 8 and need 10, adding 3 counts once, and a later addition starting from 11 does
-        // not count. For index 1 both current and need are -1, so it never counts.
-        if(current < needFrag && current + addtion >= needFrag) {
+        // not count. For index 1 both current and need are -1, so it never counts. A character at
+        // MaxLevel has nothing left to buy, so crossing the 1000 sentinel does not count either.
+        if(!IsMaxLevel(idx) && current < needFrag && current + addtion >= needFrag) {
             AddRedDotCount();
         }
 
@@ -225,8 +233,8 @@
     public int GetLevel(int characterIdx)
     {
         int level = PlayerPrefs.GetInt(string.Format("CharacterLevel_{0}", characterIdx), 1);
-        // Stored levels above 5 read as 5.
-        if (level > 5) return 5;
+        // Stored levels above MaxLevel (5) read as MaxLevel.
+        if (level > MaxLevel) return MaxLevel;
         return level;
     }
 
@@ -239,14 +247,94 @@
         level++;
         SetLevel(characterIdx, level);
 
-        CharacterTemplate t = CharacterTemplate.Tem(string.Format("C{0:D4}", characterIdx));
-        int ability = GetAbilityTotal(t, level >= 5 ? 5 : level);
+        CharacterTemplate t = GetTemplate(characterIdx);
+        int ability = GetAbilityTotal(t, level >= MaxLevel ? MaxLevel : level);
         SetAbilityCurrent(t.Index, ability);
     }
 
     public void SetLevel(int characterIdx, int levelIdx)
     {
-        PlayerPrefs.SetInt(string.Format("CharacterLevel_{0}", characterIdx), levelIdx <= 5 ? levelIdx : 5);
-        PlayerPrefs.Save();
+        PlayerPrefs.SetInt(string.Format("CharacterLevel_{0}", characterIdx), levelIdx <= MaxLevel ? levelIdx : MaxLevel);
+        PlayerPrefs.Save();
+    }
+
+    ////////////////////////////////////////////
+    // Character Upgrade
+    // Fragments buy the next step: a locked character pays the unlock entry and becomes unlocked,
+    // an unlocked character pays the entry at its level and goes up one level. Index 1 has no
+    // fragment costs and never upgrades this way.
+
+    /// <summary>
+    /// True once an unlocked character stands at MaxLevel. A locked character is never maxed, even
+    /// with a high stored level, because it still has its unlock to buy.
+    /// </summary>
+    public bool IsMaxLevel(int idx)
+    {
+        return GetUnlocked(idx) && GetLevel(idx) >= MaxLevel;
+    }
+
+    /// <summary>
+    /// Fragments the next unlock or level costs, or -1 for index 1 and for a maxed character.
+    /// </summary>
+    public int GetUpgradeFragment(int idx)
+    {
+        if (idx == 1 || IsMaxLevel(idx)) { return -1; }
+        return GetNeedFragment(GetTemplate(idx), GetLevel(idx), GetUnlocked(idx));
+    }
+
+    /// <summary>
+    /// Fragments still missing for the next step, 0 when the held fragments cover it, and -1 when
+    /// there is no next step to buy.
+    /// </summary>
+    public int GetFragmentShortfall(int idx)
+    {
+        int needFrag = GetUpgradeFragment(idx);
+        if (needFrag < 0) { return -1; }
+        int current = GetFragment(idx);
+        return current >= needFrag ? 0 : needFrag - current;
+    }
+
+    public bool CanUpgrade(int idx)
+    {
+        return GetFragmentShortfall(idx) == 0;
+    }
+
+    /// <summary>
+    /// Spends the fragments for the next step and applies it, resetting current ability to the new
+    /// level's total as SetUnlocked and AddLevel do. Returns false and changes nothing when the
+    /// fragments do not cover the step or there is none.
+    /// </summary>
+    public bool TryUpgrade(int idx)
+    {
+        if (!CanUpgrade(idx)) { return false; }
+
+        CharacterTemplate t = GetTemplate(idx);
+        int needFrag = GetUpgradeFragment(idx);
+        bool wasUnlocked = GetUnlocked(idx);
+
+        SetFragment(idx, GetFragment(idx) - needFrag);
+        if (wasUnlocked)
+        {
+            AddLevel(idx);
+        }
+        else
+        {
+            SetUnlocked(t);
+        }
+
+        // The dot for this step was raised when the fragments first covered it. Take it back, and
+        // raise a fresh one when the leftover already covers the following step, since no later
+        // AddFragment would cross that need from below.
+        SubRedDotCount();
+        if (CanUpgrade(idx))
+        {
+            AddRedDotCount();
+        }
+        return true;
+    }
+
+    private CharacterTemplate GetTemplate(int idx)
+    {
+        return CharacterTemplate.Tem(string.Format("C{0:D4}", idx));
     }
 }
